Importing a file gives up too early when more than one adapter supports its format. Today only the first adapter that lists the extension is used, so if it cannot read the file the whole import fails, even though another registered adapter might have managed. An import should go on to the remaining adapters before it fails, without anything from a failed attempt reaching the destination model. A missing file or denied access should still fail at once. If no adapter can read the file, the caller should get the first adapter's error, as now.

The import picks its adapter by extension alone. FindAdapter walks the adapters that the adapter manager returns, compares each supported extension without regard to case, and returns the first one that matches. ImportFile then creates one temporary model for that adapter and calls OpenFile once. Nothing asks whether the chosen adapter understands the content, so an exception from OpenFile ends the import.

For an extension that belongs to a single format this is fine. For a general one such as xml it is weak, because quite different formats share it. The manager already answers with a collection, so the code has the other candidates in hand and drops them on the first match. That early return is the cause, and the single OpenFile call in ImportFile follows from it.

Take a file road.xml with format "xml" and two adapters, A and B, both listing "xml", where A throws on this content and B reads it. Under the present lines FindAdapter returns A, OpenFile throws, the finally block disposes the model and the caller gets A's exception. B is never asked. Under the new lines the list is A, B. A's model is disposed, its failure is logged as a warning, B gets a new model, and that model goes on to ConvertModel.

With only A registered, the outcome should not move at all. The list then has one entry, and the catch block rethrows with a bare throw, so the same exception object arrives with its stack trace intact and no extra warning is written. With no adapter for the format, the list is empty, the existing error is logged and ImportFile returns null as it does today.

I considered choosing the right adapter up front by looking into the file, but that would put knowledge about formats into a class that has none. The adapters are the only parts that know what they can read, and trying them is the one test this code can already perform. I also leave the order alone: the manager's order decides today, so a file that the first adapter reads is still read by that adapter.

The retry covers the reading step only and stops before conversion. By the time ConvertModel runs, the file has been read, and a conversion error more likely points at the conversion file than at the adapter. More importantly, ConvertModel is the step that is handed the destination model. Keeping every attempt ahead of it means a rejected adapter cannot leave half an import behind, and no import can be copied twice.

Each attempt needs its own temporary model. CreateTempModel sets the type registry from the adapter's TypeRegistryID, so a model made for A is probably wrong for B, and a read that breaks off halfway may have left features in it. OpenInTempModel therefore creates the model, opens the file and disposes the model in finally unless the open succeeded. ImportFile keeps its own finally for the one model it receives, so ownership passes over only on success.

Creating the temporary model happens inside the attempt as well. If A's type registry cannot be used and CreateTempModel throws, that says something about A and nothing about the file, so moving on to B is as reasonable there as after a failed read.

Not every failure deserves another try. If the file does not exist, the directory is missing, access is denied or memory runs out, the next adapter would most likely hit the same wall, and the caller would only wait longer. IsWorthTryingNextAdapter rules out FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and OutOfMemoryException, and the first adapter's exception of that kind goes straight up. I do not rule out IOException as a whole, because a reader that runs off the end of unexpected content can raise one of its subclasses.

When every adapter fails, something has to be thrown, and I choose the first failure. That is what a caller gets now for the same file, so existing handling by exception type keeps working, where a new wrapper type would slip past it. Throwing the stored exception later resets its stack trace, which is a real loss, so each failed attempt is logged with the full exception before the loop moves on.

FindAdapter is protected, so other strategies probably call it. I keep its signature and its answer, the first match or null, and let it take the head of the list from FindAdapters. The matching then lives in one place. The loop now breaks after adding an adapter, because one that lists both "xml" and "XML" would otherwise be added twice and tried twice on the same file. One small difference is that the supported extensions of later adapters are now examined too, even when an earlier adapter matched.

The policy object stays shared between all attempts and the convert step, so messages that a rejected adapter writes to the error log remain there when a later adapter succeeds. I accept that: the entries are true, and the adapters come from that same object's toolkit, so I would rather not mix it with others. Whether anything treats a non-empty error log as a failed import still has to be checked.

The other point to check is how OpenFile reports trouble. The new behaviour depends on an exception. If some adapter only writes to the error log and returns normally, the attempt counts as a success and the import continues with whatever the model holds, exactly as it does today. I do not try to guess from an empty model, since a valid file may well contain no features.

Tests should pin down the two-adapter case in both directions: A reads the file and B is never opened, and A throws while B's content reaches the destination. Beyond that, they should check that two failures surface A's exception, that a FileNotFoundException from A leaves B untouched, that a single adapter's exception passes through unchanged, and that every temporary model is disposed in each of these cases. A check that an adapter listing "xml" and "XML" appears once in the list covers the break.

@@ -22,7 +22,9 @@
 		protected static ILog m_log = log4net.LogManager.GetLogger(typeof(ImportFromFileCommandStrategy));
 
 		/// <summary>
-		/// Imports file according to input conversion
+		/// Imports file according to input conversion. When several adapters support the format,
+		/// they are tried in order until one of them can read the file. If none can, the error of
+		/// the first adapter is thrown.
 		/// </summary>
 		/// <param name="command">Current command</param>
 		/// <param name="conversionFile"></param>
@@ -31,8 +33,8 @@
 		/// <returns>Imported feature data</returns>
 		protected QuadriFeatureSet ImportFile(ImportFromFileCommand command, string conversionFile, ITaskFolder parentTask, QuadriModel model)
 		{
-            // One policy object serves both the open step and the convert step, so both write to
-            // the same error log.
+            // One policy object serves every open attempt and the convert step, so all of them
+            // write to the same error log.
             var fileHandlingPolicies = new FileHandlingPolicies(Cyvovo.Core.ServiceManager.Instance);
             // Import runs without dialogs or error boxes, so a remote command never waits on user
             // input.
@@ -52,8 +54,8 @@
 
 			// A missing adapter makes this method return null instead of throwing, so callers must
 			// check for null.
-			ImExFormatAdapterBase adapter = FindAdapter(fileHandlingPolicies, format);
-			if (adapter == null)
+			List<ImExFormatAdapterBase> adapters = FindAdapters(fileHandlingPolicies, format);
+			if (adapters.Count == 0)
 			{
 				m_log.ErrorFormat("No adapter found for the extension {0}", format);
 				return null;
@@ -61,51 +63,137 @@
 
 			// The file is read into a throwaway model first, and only the converted result reaches
 			// the destination model.
+			QuadriModel tempImportedModel = OpenWithFirstWorkingAdapter(command, adapters, fileHandlingPolicies);
+			
+			// Models of failed attempts are already disposed. The one that holds the file is
+			// disposed in finally, even when conversion throws.
+			try
+			{
+				// No other adapter is tried after this point: the file has been read, and a
+				// conversion error is no reason to read it again.
+
+				QuadriFeatureSet resultingFeatureSet = ConvertModel(tempImportedModel, conversionFile, fileHandlingPolicies, parentTask, model); // convert the temporary model to our actual model
+				return resultingFeatureSet;
+			}
+			finally
+			{
+				if (tempImportedModel != null) tempImportedModel.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads the file into a temp model, trying the adapters in order until one succeeds
+		/// </summary>
+		/// <param name="command">Current command</param>
+		/// <param name="adapters">Adapters that support the format, at least one</param>
+		/// <param name="fileHandlingPolicy">File handling policy helper object</param>
+		/// <returns>Temp model with the file content, to be disposed by the caller</returns>
+		private QuadriModel OpenWithFirstWorkingAdapter(ImportFromFileCommand command, List<ImExFormatAdapterBase> adapters, FileHandlingPolicies fileHandlingPolicy)
+		{
+			Exception firstFailure = null;
+			foreach (ImExFormatAdapterBase adapter in adapters)
+			{
+				try
+				{
+					return OpenInTempModel(command, adapter, fileHandlingPolicy);
+				}
+				catch (Exception ex)
+				{
+					// When another adapter cannot help, the error reaches the caller untouched.
+					if (firstFailure == null && (adapters.Count == 1 || !IsWorthTryingNextAdapter(ex)))
+						throw;
+
+					m_log.Warn(string.Format("Adapter {0} could not read file {1}", adapter.GetType().Name, command.FileName), ex);
+					if (firstFailure == null) firstFailure = ex;
+				}
+			}
+
+			// The first adapter is the preferred one, so its error is the one to report. The stack
+			// traces of all attempts are in the log.
+			throw firstFailure;
+		}
+
+		/// <summary>
+		/// Reads the file into a new temp model with one adapter
+		/// </summary>
+		/// <param name="command">Current command</param>
+		/// <param name="adapter">Adapter to be used</param>
+		/// <param name="fileHandlingPolicy">File handling policy helper object</param>
+		/// <returns>Temp model with the file content, to be disposed by the caller</returns>
+		private QuadriModel OpenInTempModel(ImportFromFileCommand command, ImExFormatAdapterBase adapter, FileHandlingPolicies fileHandlingPolicy)
+		{
 			QuadriModel tempImportedModel = CreateTempModel(adapter); // create empty import model
-			
-			// The temporary import model is disposed in finally, even when opening or conversion
-			// throws.
+			bool isOpened = false;
 			try
 			{
 				// A null format version is passed on as an empty string.
 				string formatVersion = string.IsNullOrEmpty(command.FormatVersion) ? string.Empty : command.FormatVersion;
-				fileHandlingPolicies.OpenFile(command.FileName, formatVersion, adapter, tempImportedModel); // importing file to temporary model
-
-				QuadriFeatureSet resultingFeatureSet = ConvertModel(tempImportedModel, conversionFile, fileHandlingPolicies, parentTask, model); // convert the temporary model to our actual model
-				return resultingFeatureSet;
+				fileHandlingPolicy.OpenFile(command.FileName, formatVersion, adapter, tempImportedModel); // importing file to temporary model
+				isOpened = true;
+				return tempImportedModel;
 			}
 			finally
 			{
-				if (tempImportedModel != null) tempImportedModel.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Find the adapter based on file extension
+				// A failed attempt may leave a half-filled model, which nobody else gets to see.
+				if (!isOpened && tempImportedModel != null) tempImportedModel.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another adapter may succeed after the given failure
+		/// </summary>
+		/// <param name="failure">Error raised while reading the file</param>
+		/// <returns>False when the failure would most likely hit every adapter alike</returns>
+		private static bool IsWorthTryingNextAdapter(Exception failure)
+		{
+			return !(failure is FileNotFoundException
+				|| failure is DirectoryNotFoundException
+				|| failure is UnauthorizedAccessException
+				|| failure is OutOfMemoryException);
+		}
+
+		/// <summary>
+		/// Find the preferred adapter based on file extension
 		/// </summary>
 		/// <param name="fileHandlingPolicy">File handling policy helper object</param>
 		/// <param name="extension">File extension</param>
-		/// <returns>Adapter for specified extension</returns>
+		/// <returns>First adapter for specified extension, or null when there is none</returns>
 		protected ImExFormatAdapterBase FindAdapter(FileHandlingPolicies fileHandlingPolicy, string extension)
 		{
+			List<ImExFormatAdapterBase> adapters = FindAdapters(fileHandlingPolicy, extension);
+			return adapters.Count > 0 ? adapters[0] : null;
+		}
+
+		/// <summary>
+		/// Find all adapters based on file extension, in the order of the adapter manager
+		/// </summary>
+		/// <param name="fileHandlingPolicy">File handling policy helper object</param>
+		/// <param name="extension">File extension</param>
+		/// <returns>Adapters for specified extension, empty when there is none</returns>
+		protected List<ImExFormatAdapterBase> FindAdapters(FileHandlingPolicies fileHandlingPolicy, string extension)
+		{
+            var matchingAdapters = new List<ImExFormatAdapterBase>();
             var foundAdapters = fileHandlingPolicy.FileToolkit.AdapterManager.FindAdaptersForExtension(extension);
 
-            // A null or empty adapter list falls through to null.
+            // A null or empty adapter list leaves the result empty.
             if (foundAdapters != null && foundAdapters.Count > 0)
             {
                 foreach (var adapter in foundAdapters)
                 {
                     foreach (var aextension in adapter.SupportedExtensions)
                     {
-                        // The comparison ignores case, so "XML" matches "xml". The first adapter
-                        // that lists the extension wins.
+                        // The comparison ignores case, so "XML" matches "xml". An adapter is added
+                        // once, even when it lists the extension in more than one spelling.
                         if(extension.ToUpper() == aextension.ToUpper())
-						    return adapter;
+                        {
+                            matchingAdapters.Add(adapter);
+                            break;
+                        }
                     }
                 }
             }
 
-			return null;
+			return matchingAdapters;
 		}
 
 		/// <summary>
@@ -118,7 +206,8 @@
 			// Create empty quadri model to import
 			QuadriProjectCreateArgs projCreateArgs = new QuadriProjectCreateArgs();
 			// The import model uses the adapter's type registry, so the file's feature types can
-			// be created in it.
+			// be created in it. This ties the model to one adapter, so every attempt to read a
+			// file needs a model of its own.
 			projCreateArgs.TypeRegistryId = adapter.TypeRegistryID;
 			return QuadriModel.CreateTemporary("ImportFromFileCommandStrategy_ImportModel", projCreateArgs);
 		}
